The Loading panel shown when the game scene starts is always popped after exactly two seconds of scaled game time. Designers cannot change how long it stays up without editing code. If the game starts with Time.timeScale at 0, the panel never goes away. Please make the duration adjustable in the inspector, and add an option to time it in real time. The defaults must keep today's behaviour.

At the end of Start, GameRoot pushes the Loading panel last so it covers everything set up before it. It then starts the Loading coroutine, which yields on a WaitForSeconds of 2 and then calls UIManager.Instance.PopPanel(). Both the length and the clock are fixed. The existing comment already says that WaitForSeconds counts scaled time. That is the weak spot. Anything that sets Time.timeScale to 0 before or during those two seconds stalls the coroutine, for example a pause on start-up or a panel that freezes the game. The Loading panel then covers the scene indefinitely. Tuning the duration for a slower device or a longer splash also means a code change.

I want two public fields on GameRoot, since its other setting, clone, is already a public field. One is a float duration that defaults to 2. The other is a bool that switches the wait to unscaled time and defaults to false. Somewhere else in the program GameRoot is added as a component at runtime through a Make call with typeof(GameRoot). In that case no inspector values exist, so the field initialisers decide what happens. With defaults of 2 and false, that path behaves exactly as it does now. I considered always switching to WaitForSecondsRealtime. That would quietly change how the panel interacts with any slow-motion or pause logic the game relies on, so it stays an opt-in.

The coroutine chooses between WaitForSecondsRealtime and WaitForSeconds based on the bool, then pops as before. I also thought about making the threshold of 900 for offline revenue configurable. That is a separate concern about game balance and is not part of this request, so it stays untouched. The comment above the PushPanel call has to be reworded, because "WaitForSeconds counts scaled time" would no longer always be true.

Edge cases: a negative duration typed into the inspector makes no sense, so I clamp it with Mathf.Max(0f, ...). A value of 0 just waits the minimal time before popping, for both wait types. The pop still happens exactly once per Start. The panel order is unchanged, so whatever PopPanel removes is still the Loading panel pushed just before. A test should pin three things. With defaults, the panel pops after 2 seconds of scaled time. With the unscaled option on and Time.timeScale at 0, it still pops after the configured real seconds. A negative duration behaves like 0.

Concrete cases follow. Today, with Time.timeScale at 0, the coroutine never resumes and Loading stays on top. With loadingUsesUnscaledTime true and loadingDuration 2, the panel pops after two real seconds. With loadingDuration set to 3.5 and the default clock, the panel now pops after 3.5 scaled seconds instead of 2. With loadingDuration set to -1, the wait is clamped to 0 and the panel pops almost immediately.

@@ -12,6 +12,13 @@
 public class GameRoot : MonoBehaviour
 {
     public ClonePrefab clone;
+    // How long the Loading panel stays up before it is popped, in seconds.
+    [Tooltip("Seconds the Loading panel stays on screen before it is popped.")]
+    public float loadingDuration = 2f;
+    // When true the Loading panel is timed with real time, so a Time.timeScale of 0 cannot keep
+    // it on screen forever.
+    [Tooltip("Time the Loading panel with unscaled (real) time instead of scaled game time.")]
+    public bool loadingUsesUnscaledTime = false;
     void Start()
     {
         clone = GameObject.Find("BirthPoint").GetComponent<ClonePrefab>();
@@ -53,8 +60,8 @@
             clone.BirthClone();
         }
 
-        // Loading is pushed last so it sits above everything set up before it. WaitForSeconds
-        // counts scaled time.
+        // Loading is pushed last so it sits above everything set up before it. It stays up for
+        // loadingDuration seconds, counted in scaled time unless loadingUsesUnscaledTime is set.
         UIManager.Instance.PushPanel(UIPanelType.Loading);
         StartCoroutine(Loading());
 
@@ -62,7 +69,17 @@
 
     IEnumerator Loading()
     {
-        yield return new WaitForSeconds(2);
+        // A negative duration from the inspector is treated as zero.
+        float duration = Mathf.Max(0f, loadingDuration);
+        if (loadingUsesUnscaledTime)
+        {
+            // WaitForSecondsRealtime ignores Time.timeScale, so a paused game still drops the panel.
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         UIManager.Instance.PopPanel();
     }
 }
